The mini puzzle tooltip can only be shown by calling a method whose name carries the index as a digit. View code that holds the index of a mini puzzle as a number has to branch over those names itself, and a forgotten or miscopied case shows the wrong tooltip or none.

A caller should be able to show the tooltip for an index passed as a number from 0 to 8, either queued or synchronously with the usual marshal choice, and with the same log text and event as today. Any other index should fail clearly at the call. The existing methods must keep working unchanged.

The mini puzzle tooltip machine takes one event per index, and the index lives inside the event string. The comment above miniPuzzleTooltip_tooltip_show_0 says so outright: showing a given index means calling the method whose name carries that digit. That is fine for a caller that knows at compile time which tooltip it wants. It is awkward for one that has just worked out which piece was touched, because it holds an int and has to turn that int into a method name.

The direct way to do that today is a switch in the calling code with one case per index. PuzzleHlPopupView derives from this class, so such a switch probably ends up there or in a similar view. Every copy repeats knowledge that belongs here, namely which indexes exist, and the compiler has no opinion on a case that calls the wrong digit.

So I want a method that takes the index and builds the name, plus a _Sync twin, since the header describes that pairing as the usual shape for an event. The plain one logs and hands a lambda to MarshalAsync with Game. The twin logs and goes through Marshal by default, and with marshal false it calls SendEvent directly without a log line. Both get their string from one private helper, so the log text and the payload come from the same value and cannot drift apart.

I considered a switch inside this class that forwards to the digit methods. It would keep every literal where it is, but it needs nine cases for the queued form and nine more for the synchronous one, and each is another chance to mistype a digit. Since the names follow one strict pattern, tooltip_show_ plus the number, building the string is shorter and easier to check. I leave the digit methods alone, because other code may call them by name.

Take index 8. Today the caller has to reach miniPuzzleTooltip_tooltip_show_8, which logs "Sending event miniPuzzleTooltip tooltip_show_8" and sends "tooltip_show_8". With the new method, miniPuzzleTooltip_tooltip_show(8) writes the same log text and sends the same string through the same marshaller call. Index 3 gives "tooltip_show_3" in the same way. With the synchronous form, passing 3 and false sends "tooltip_show_3" on the caller's own thread and logs nothing.

A number can be wrong in ways a method name cannot. Without a check, 9 would become "tooltip_show_9" and -1 would become "tooltip_show_-1", and whether the machine ignores or rejects an unknown name is its own affair. I would rather fail at the call, so the helper throws ArgumentOutOfRangeException for anything below 0 or above 8. It runs before the log line and before the lambda is created, so a bad index surfaces on the calling thread with a useful stack, and the trace does not claim an event was requested. The same check covers marshal false. The upper bound is 8 because that is the highest index the neighbouring comment gives for this file; if the scene ever gains another tooltip, that bound has to grow with it, and I say so beside the check.

Three comments stop being accurate and need rewording. The header says a string literal alone selects what the machine receives, which no longer holds once a name is built at run time; it is the name that selects. The comment on the index 0 method says the index is never a parameter, and the one on the index 4 method says no indexed method takes an index argument. Both should now speak of the methods with a digit in their name, and the first should point to the numeric form. I write the exception type with its System prefix, which spares the file a new using directive.

A test should pin that each index from 0 to 8 delivers exactly the string of its digit method, in the queued form and for both values of marshal. It should also check that -1 and 9 throw from both methods with nothing logged and nothing sent. Checking 0 and 8 explicitly matters most, since an off-by-one in the bounds would show there first.

@@ -5,7 +5,7 @@
  * ContextMarshaller.MarshalAsync with Game. Most events also have a _Sync twin: by default it logs
  * and goes through ContextMarshaller.Marshal, and with marshal set to false it calls SendEvent
  * directly with no log line. Every send wraps the event name in a new ParamEvent<string>, so the
- * string literal alone selects what the target machine receives. The fields must be assigned
+ * name alone selects what the target machine receives. The fields must be assigned
  * before any of these methods run, because none of them checks for null.
  */
 using Pulse;
@@ -620,8 +620,8 @@
 
     /// <summary>
     /// _miniPuzzleTooltip has one event per index, starting at "tooltip_show_0". The index is part
-    /// of the string, not a parameter, so showing a given index means calling the method whose name
-    /// carries that digit. An index with no method cannot be sent through these methods.
+    /// of the string, and each method with a digit in its name sends that one index only. A caller
+    /// that holds the index as a number uses miniPuzzleTooltip_tooltip_show(int) or its _Sync twin.
     /// </summary>
     public void miniPuzzleTooltip_tooltip_show_0()
     {
@@ -711,8 +711,8 @@
 
 
     /// <summary>
-    /// Sends "tooltip_show_4". Like each indexed method, it sends one fixed literal and takes no
-    /// index argument.
+    /// Sends "tooltip_show_4". Like each method with a digit in its name, it sends one fixed
+    /// literal and takes no index argument.
     /// </summary>
     public void miniPuzzleTooltip_tooltip_show_4()
     {
@@ -810,5 +810,41 @@
       ContextMarshaller.MarshalAsync(Game, ()=>{_miniPuzzleTooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_show_8")); });
     }
 
+
+    /// <summary>
+    /// Sends "tooltip_show_N" for an index held as a number. An index outside 0 to 8 throws on the
+    /// calling thread, before anything is logged or sent.
+    /// </summary>
+    public void miniPuzzleTooltip_tooltip_show(int index)
+    {
+      string eventName = MiniPuzzleTooltipShowEvent(index);
+      Log.Info($"Sending event miniPuzzleTooltip {eventName}");
+      ContextMarshaller.MarshalAsync(Game, ()=>{_miniPuzzleTooltip.StateMachine.SendEvent(new ParamEvent<string>(eventName)); });
+    }
+
+    public void miniPuzzleTooltip_tooltip_show_Sync(int index, bool marshal = true)
+    {
+      string eventName = MiniPuzzleTooltipShowEvent(index);
+      if (marshal)
+      {
+        Log.Info($"Sending event miniPuzzleTooltip {eventName}");
+        ContextMarshaller.Marshal(Game, ()=>{_miniPuzzleTooltip.StateMachine.SendEvent(new ParamEvent<string>(eventName)); });
+      }
+      else
+      {
+        _miniPuzzleTooltip.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+      }
+    }
+
+    private static string MiniPuzzleTooltipShowEvent(int index)
+    {
+      // The upper bound has to grow together with the tooltip_show_N events of the machine.
+      if (index < 0 || index > 8)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(index), index, "The mini puzzle tooltip index must be from 0 to 8.");
+      }
+      return $"tooltip_show_{index}";
+    }
+
   }
 }
